Moving, rotating, scaling or morphing a PolylineGoo in Grasshopper has no effect. Transform and Morph both hand back a plain copy with every point where it was, and GetBoundingBox ignores the transform it receives. A user who moves a profile gets the old position back with no warning.

The result of either operation should have its outline and inner polylines at the new position, and the transformed bounding box should describe the geometry after the transform. The source object must not change. Kind, scale and the numeric lists should carry over as they are, and an object without a value should still give an empty result.

Transform and Morph have the same body: each returns this.CloneValue() and never looks at its argument. CloneValue is documented as creating a new instance that holds a copy of the value, so the caller receives a fresh object with unchanged points. Nothing fails and nothing is reported, which is the worst part of it. The result looks like a valid transformed object and simply sits in the old place.

GetBoundingBox has the same fault in a smaller form. It takes a transform and returns this.Boundingbox, which is the converted Bounds() of the untransformed set. Today the two wrong answers agree with each other, since the geometry does not move and neither does its box. If I repair Transform alone, the box would start to disagree with the geometry, so all three members have to be put right together.

Take a square outline through (0,0,0), (2,0,0), (2,2,0), (0,2,0) and back to (0,0,0), and a translation by 10 along x. Under the present lines Transform returns a goo whose outline still runs from x = 0 to x = 2. Under the new lines each vertex goes through the transform, so the outline runs from x = 10 to x = 12, with y and z as before. The goo that Transform is called on keeps its outline between 0 and 2.

Morph needs the same treatment with a different point function. A SpaceMorph offers MorphPoint, and a Transform can be multiplied with a point, so both reduce to a mapping from Point3d to Point3d. That lets me write the walk over the set once and pass in the mapping, and the two operations cannot drift apart over which parts of the set they move. A morph acts on vertices only, so the segments between them stay straight. For a polyline that is what I expect, and subdividing would change the vertex count, which I do not want.

The part that needs care is what belongs to the geometry. The set holds an Outline, a list of inner Polylines, a Kind, a Scale, the numbered value lists and VertexFactors. Outline and Polylines are points in space and must move together, otherwise a moved profile would leave its inner lines behind. The rest are numbers whose meaning I cannot settle from this class, so I leave them as Copy() delivers them. Scale in particular is tempting to multiply under a scaling transform, but I have no ground for assuming that it measures model size, and a wrong guess would corrupt data without any sign.

I start from Copy() on the source set and then assign newly built polylines to Outline and Polylines. Shifting vertices in place on the copy would be shorter, but it is only safe if Copy() duplicates the polylines in depth, and I would have to check that first. Building new ones makes the question irrelevant, because no polyline of the source is ever written to. The new polylines come from FromVertexSources, which takes a list of vertices. I expect it to keep their order and number, and that is worth confirming in a test.

For the bounding box, the obvious short route is to take this.Boundingbox and transform that box. It is correct for translations but too generous for rotations. Consider a diamond with vertices at (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), whose box spans -1 to 1 in x and y. Turned by 45 degrees about z, the diamond becomes an upright square that spans about -0.707 to 0.707, while the box around the turned box spans about -1.414 to 1.414, twice as wide. The present code returns -1 to 1, which matches neither.

So I map the points first and then ask the mapped set for Bounds(), converted in the same way as Boundingbox does it. Bounds() probably covers the outline, perhaps the inner polylines too. Either way the answer uses the same rule as the untransformed box, and an identity transform yields the same box as now. The cost is one mapped copy per call, which is small for profiles of this kind. It also avoids transforming the corners of an empty box, where the result would make little sense.

A missing value needs a decision. Today Transform and Morph fall back on CloneValue, which does not pass null on, and I keep that path explicitly, so such a goo still produces an empty set. GetBoundingBox on a goo without a value fails today because it calls Bounds() on null, and it still fails afterwards when the copy is requested. I leave that alone, since it is a separate matter. Inside the mapping, a null outline or a null list of polylines stays null.

Closed outlines stay closed. If the first vertex is repeated at the end, both occurrences hold the same coordinates, go through the same mapping and land on the same point. A mirror transform does reverse the turning direction of the outline. I do not reverse the vertex order to compensate, because VertexFactors probably runs parallel to the vertices, and reordering one without the other would do more harm than a changed winding.

The components I know of build a PolylineGoo through its constructors and append it to an output tree, and PreviewParam uses it as its parameter type. None of that depends on the old behaviour, and no public signature changes. The helpers are private and static, so they cannot reach into the instance they are called from. The surrounding comments should also state which members move points and which only copy, since that distinction is what got lost here.

A test should pin down the translated square, checking the new outline, an inner polyline, and that the source still has its old coordinates afterwards. A second should rotate the diamond and compare GetBoundingBox with the Boundingbox of the transformed result, which must agree within tolerance. A third should run a simple morph that shifts every point by a fixed amount and expect the same result as the matching translation. Finally, Kind, Scale and a filled value list should come through unchanged, and a goo without a value should still return an empty set from both operations.

@@ -3,6 +3,8 @@
  * along with static holders for the category name, setting keys and assembly metadata.
  * PriorityLoad runs first and lets loading continue only if the application context accepts a
  * ProductInfoProvider. PolylineGoo stores the result of Copy() rather than the caller's reference.
+ * Transform and Morph return a new set whose Outline and Polylines are moved point by point, while
+ * the numeric fields are carried over as they are.
  * It serializes the set into one byte array, and Write and Read must handle fields in the same
  * order. The string table supplies every name, key and label, and LicensedComponent reads
  * DefaultCategory.CategoryName as the category of every component.
@@ -70,7 +72,8 @@
     #region Polyline Geometry
     /// <summary>
     /// The same object serves as Grasshopper data, preview data and bakeable data for one
-    /// PolyLineSet, with Outline used for drawing, baking and curve casts.
+    /// PolyLineSet, with Outline used for drawing, baking and curve casts. Transforms and morphs
+    /// move Outline and the inner Polylines together.
     /// </summary>
     public class PolylineGoo : GH_GeometricGoo<App.Meshing.MeshModel.PolyLineSet>, IGH_PreviewData, IGH_BakeAwareData
     {
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance holding a copy of the value.
+        /// Creates a new instance holding a copy of the value, with every point left in place;
+        /// Transform and Morph move the points through MapSet.
         /// </summary>
         public PolylineGoo CloneValue()
         {
@@ -169,9 +173,14 @@
             get { return GeometryConverter.AxisBoxToBoundingBox(this.Value.Bounds()); }
         }
 
+        /// <summary>
+        /// Bounds of the set after xform. The points are mapped before they are measured, so a
+        /// rotated set does not get the larger box around its rotated box.
+        /// </summary>
         public override Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
         {
-            return this.Boundingbox;
+            App.Meshing.MeshModel.PolyLineSet moved = MapSet(this.Value, point => xform * point);
+            return GeometryConverter.AxisBoxToBoundingBox(moved.Bounds());
         }
         #endregion
 
@@ -252,6 +261,59 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Point Mapping
+        /// <summary>
+        /// Copies the set and sends every point of Outline and Polylines through map; all other
+        /// fields stay as Copy() delivers them.
+        /// </summary>
+        private static App.Meshing.MeshModel.PolyLineSet MapSet(App.Meshing.MeshModel.PolyLineSet source, Func<Point3d, Point3d> map)
+        {
+            App.Meshing.MeshModel.PolyLineSet mapped = source.Copy();
+
+            // New polylines are assigned instead of moving vertices in place, so the source set
+            // is never written to.
+            mapped.Outline = MapPolyline(source.Outline, map);
+            mapped.Polylines = MapPolylines(source.Polylines, map);
+            return mapped;
+        }
+
+        /// <summary>
+        /// Maps the vertices in their order; a null polyline stays null.
+        /// </summary>
+        private static g4.PolyLine3d MapPolyline(g4.PolyLine3d polyline, Func<Point3d, Point3d> map)
+        {
+            if (polyline == null)
+            {
+                return null;
+            }
+
+            var vertices = new List<g4.Vector3d>(polyline.VertexCount);
+            foreach (g4.Vector3d vertex in polyline.Vertices)
+            {
+                Point3d moved = map(new Point3d(vertex.x, vertex.y, vertex.z));
+                vertices.Add(new g4.Vector3d(moved.X, moved.Y, moved.Z));
+            }
+
+            return App.Meshing.GeometryExtensions.FromVertexSources(vertices);
+        }
+
+        private static List<g4.PolyLine3d> MapPolylines(List<g4.PolyLine3d> polylines, Func<Point3d, Point3d> map)
+        {
+            if (polylines == null)
+            {
+                return null;
+            }
+
+            var mapped = new List<g4.PolyLine3d>(polylines.Count);
+            foreach (g4.PolyLine3d polyline in polylines)
+            {
+                mapped.Add(MapPolyline(polyline, map));
+            }
+
+            return mapped;
         }
         #endregion
 
@@ -457,14 +519,30 @@
         #endregion
 
         #region Grasshopper Methods
+        /// <summary>
+        /// Returns a new goo with its points carried through xform; this instance keeps its set.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return this.CloneValue();
-        }
-
+            if (this.Value == null)
+            {
+                return this.CloneValue();
+            }
+
+            return new PolylineGoo { Value = MapSet(this.Value, point => xform * point) };
+        }
+
+        /// <summary>
+        /// Morphs the vertices only, so the segments between them stay straight.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return this.CloneValue();
+            if (this.Value == null)
+            {
+                return this.CloneValue();
+            }
+
+            return new PolylineGoo { Value = MapSet(this.Value, point => xmorph.MorphPoint(point)) };
         }
 
         /// <summary>
